The unit conversion factor list always shows every loaded factor, so finding the one for a given unit or component in a long catalog means scrolling through all of it. Users should be able to type part of a unit or component name on the toolbar and see only the matching factors, with the status bar giving both the shown and the total number while the list is narrowed.

Adding, editing and deleting must fit in with this: a new factor is never hidden by the typed text, a deleted one leaves the list, and the user's place in the list is kept where possible.

The form holds every factor in _Koefs, and RefreshTable binds that object straight to the grid. Nothing stands between what is loaded and what is displayed, so the only way to reach a particular factor is to scroll. The status text is simply _Koefs.Count, which is right only as long as everything loaded is also on screen.

So I need a second step between loading and showing. RefreshTable keeps its job of loading and attaching cached components, and at its end it hands over to ApplyFilter, which builds a separate list of the matching factors and binds that. _Koefs stays the full set. Typing therefore never has to go back to the database, and clearing the text brings everything back from memory.

Filtering inside the load call would be the other obvious route, but it would mean changing DB.UnitKoefLoad and probably querying on each keystroke. Hiding grid rows is also possible, but a bound grid refuses to hide the row at the current position, so each pass would need workarounds. A plain List built per pass is simpler, and the delete and edit handlers keep working, because they take the object bound to the current row and not an index into _Koefs.

The order inside RefreshTable matters. The loop that swaps each factor's component for the cached instance runs first and the filter after it, so the component name being searched is the one the user will see. The unit names and the component name are what people look up; I leave the numeric factor out, since typing a digit would match many unrelated rows.

For matching, I split the text on white space and require every word to occur in at least one of the three names, ignoring case. Take three factors: kg to t for Steel, m to roll for Cable, and pcs to box for Cable clip. Today the grid shows all three and the status reads 3, whatever the user is after. With "cable" typed, two rows remain and the status reads "2 / 3"; with "cable box", only the third remains and it reads "1 / 3".

Text made only of spaces yields no words, so every factor matches and the status shows the bare count, just as it does now. A name that is null counts as not matching, which matters for a factor that might carry no component name.

The box itself goes on the toolbar that already owns toolAdd, reached through its Owner property, so the form's layout stays as it is. I create it in the constructor before AdjustForm, ControlForm and Translate run, so that whatever those do to the form's controls has a chance to cover it too. ControlForm probably deals with keyboard handling, so it is worth checking by hand that ordinary typing reaches the box.

Rebinding resets the current row, which would be irritating while typing and worse after a deletion. ApplyFilter therefore remembers the bound object and its row index first. If the object is still in the new list, its row becomes current again. If not, the same index is used, limited to the last row. After a reload the objects are probably fresh instances, so the index is what normally applies there, and after a deletion that lands on the row that followed the deleted one.

The edit and delete buttons need attention because the list can now easily become empty. The logic in grid_CurrentCellChanged already switches both off when no row is current, but I do not want to depend on that event being raised for every rebinding. Moving the body into UpdateButtons and calling it from the event as well as from ApplyFilter ensures that a filter matching nothing leaves both buttons disabled, and their click handlers never meet a missing current row.

Adding has one trap. If the user has "cable" typed and adds a factor for kg and Steel, the reload would succeed and the new row would be nowhere to be seen, which looks like a failed add. So after the reload I test the new factor against the current words and clear the text when it does not match. Clearing raises the text change event, which shows the whole list. If the new factor does match, the text stays put.

Editing today only repaints the grid. With a filter that is not enough, because the new names may no longer match the text. Running ApplyFilter instead removes such a row and keeps the edited one current when it still matches. The factor dropping out of view is consistent with what was typed, so I do not clear the text here as I do after an add.

Deletion has a weakness of its own. The present lines repaint the grid and read _Koefs.Count, yet nothing there takes the object out of _Koefs; UnitKoefDel is handed only the factor. Unless that call reaches the list some other way, three factors still read 3 after one is deleted. With a separate list bound to the grid, even a removal from _Koefs would no longer reach the screen. Calling RefreshTable settles both: the three factors reload as two, and the status reads 2, or the shown and total pair when text is typed.

One thing has to be checked: whether ClassList offers the grid sorting through its binding. If it does, a click on a column header would sort today and would not with a plain List, and the filtered list would then need the same support. I see no sign of it in the lines I am touching, so I go with the plain List and keep the loaded order.

A test should pin down the matching first: case differences, several words spread over different names, blank text, and a null name. On the form itself I would verify that a filter with no matches disables edit and delete, that the status returns to a single number once the box is emptied, that adding a non-matching factor clears the text, and that deleting the last shown row moves to the one before it without an exception.

@@ -2,11 +2,13 @@
  * Shows the unit conversion factors in a read-only grid and lets users with catalog editing rights
  * add, edit and delete them. The constructor localizes the texts and creates the list; Load
  * defines the bound columns and calls RefreshTable, which loads all factors through the ClassDB
- * passed in, attaches cached component objects and rebinds the grid. Edit and delete act on the
+ * passed in, attaches cached component objects and shows the factors that match the filter box
+ * on the toolbar. Edit and delete act on the
  * object bound to the current row and are enabled only while a row is current and the user has the
  * right.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,9 +25,14 @@
         ClassDB DB;
 
         /// <summary>
-        /// Bound as the grid's DataSource; RefreshTable refills it.
+        /// All loaded factors; RefreshTable refills it and ApplyFilter picks the rows to show.
         /// </summary>
         ClassList<ClassUnitK> _Koefs;
+
+        /// <summary>
+        /// Toolbar box with the text that the shown factors have to match.
+        /// </summary>
+        ToolStripTextBox _Filter;
 
         public FormUnitsKoefs(ClassDB objDB)
         {
@@ -41,6 +48,7 @@
 
             DB = objDB;
             _Koefs = new ClassList<ClassUnitK>();
+            CreateFilterBox();
 
             ClassUI.AdjustForm(this);
             ClassKeyPressed.ControlForm(FormMain.Conf, this);
@@ -48,13 +56,29 @@
 
         }
 
+        /// <summary>
+        /// Adds the filter box to the toolbar that holds the add, edit and delete buttons.
+        /// </summary>
+        void CreateFilterBox()
+        {
+            _Filter = new ToolStripTextBox();
+            _Filter.AutoSize = false;
+            _Filter.Width = 160;
+            _Filter.TextChanged += (s, e) => ApplyFilter();
+
+            ToolStrip bar = toolAdd.Owner;
+            bar.Items.Add(new ToolStripSeparator());
+            bar.Items.Add(new ToolStripLabel(ClassLoc.S("Фильтр") + ":"));
+            bar.Items.Add(_Filter);
+        }
+
         private void FormUnitsKoefs_Load(object sender, EventArgs e)
         {
             // Processes pending window messages before the grid is built.
             Application.DoEvents();
 
             // Add depends only on the user's right; edit and delete stay off until
-            // grid_CurrentCellChanged sees a current row.
+            // UpdateButtons sees a current row.
             if (DB.Users.ActiveUser.GrantEditCatalogs == false) toolAdd.Enabled = false;
             toolEdit.Enabled = false;
             toolDel.Enabled = false;
@@ -85,6 +109,14 @@
 
         private void grid_CurrentCellChanged(object sender, EventArgs e)
         {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables edit and delete only for a current row and a user with the right.
+        /// </summary>
+        void UpdateButtons()
+        {
             toolEdit.Enabled = false;
             toolDel.Enabled = false;
             // Both buttons stay disabled while nothing is bound or no row is current.
@@ -112,6 +144,8 @@
             }
             RefreshTable();
 
+            // A new factor must not stay hidden; clearing the text shows the whole list.
+            if (MatchesFilter(F.UnitK, GetFilterWords()) == false) _Filter.Clear();
         }
 
         private void toolEdit_Click(object sender, EventArgs e)
@@ -124,8 +158,9 @@
                 MessageBox.Show(ClassLoc.S("Сбой при выполнении") + Environment.NewLine + ClassLoc.S("Проверьте уникальность данных"), ClassLoc.S(205002), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // After a successful edit the grid is only repainted, not reloaded.
-            grid.Invalidate();
+            // After a successful edit the factors are filtered again, not reloaded: the changed
+            // names may no longer match the filter text.
+            ApplyFilter();
         }
 
         private void toolDel_Click(object sender, EventArgs e)
@@ -139,9 +174,8 @@
                 MessageBox.Show(ClassLoc.S("Сбой при выполнении"), ClassLoc.S("Удалить"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            grid.Invalidate();
-
-            statusTotal.Text = _Koefs.Count.ToString();
+            // Reloads the factors, so the deleted one leaves both the list and the total.
+            RefreshTable();
         }
 
         void RefreshTable()
@@ -161,10 +195,61 @@
             }
 
 
-            grid.DataSource = _Koefs;
-            grid.Refresh();
-
-            statusTotal.Text = _Koefs.Count.ToString();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the loaded factors that match the filter text, keeps the place in the list where
+        /// possible and updates the total.
+        /// </summary>
+        void ApplyFilter()
+        {
+            // Remembered first, because rebinding resets the current row.
+            ClassUnitK current = null;
+            int index = 0;
+            if (grid.CurrentRow != null)
+            {
+                current = grid.CurrentRow.DataBoundItem as ClassUnitK;
+                index = grid.CurrentRow.Index;
+            }
+
+            string[] words = GetFilterWords();
+            List<ClassUnitK> shown = new List<ClassUnitK>();
+            foreach (ClassUnitK K in _Koefs)
+            {
+                if (MatchesFilter(K, words)) shown.Add(K);
+            }
+            grid.DataSource = shown;
+
+            // Falls back to the same position when the object itself is no longer shown.
+            int row = shown.IndexOf(current);
+            if (row < 0) row = Math.Min(index, shown.Count - 1);
+            if (row >= 0) grid.CurrentCell = grid.Rows[row].Cells["BaseName"];
+            UpdateButtons();
+
+            string total = _Koefs.Count.ToString();
+            statusTotal.Text = words.Length == 0 ? total : shown.Count.ToString() + " / " + total;
+        }
+
+        string[] GetFilterWords()
+        {
+            // A null separator array splits on any white space.
+            return _Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in a unit name or in the component name.
+        /// </summary>
+        static bool MatchesFilter(ClassUnitK K, string[] words)
+        {
+            return words.All(x => ContainsWord(K.BaseUnitName, x)
+                || ContainsWord(K.AltUnitName, x)
+                || ContainsWord(K.CompName, x));
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
